In the Unity editor the device information is fixed: OS version and model are the text "null", the manufacturer is "Unity Editor", the API level is 8, both CPU ABIs are empty and the platform is always Android. Code that branches on any of these can only be tried on real hardware. Let developers choose, from code and while the editor is running, which device the editor pretends to be, covering those values and the current country, and let them return to the defaults. Anyone who chooses nothing must get exactly today's answers. Identifiers and application details are out of scope.

The getters that describe the hardware are constants today. GetDeviceOSVersion and GetDeviceModel return the text "null", GetDeviceManufacturer returns "Unity Editor", GetDeviceAPILevel returns 8, the two CPU ABI getters return string.Empty, and GetPlatform returns Plateform.Android. GetDeviceCurrentCountry is the one exception, handing back the inherited deviceCurrentCountry field. No caller can influence any of the constants without changing the source.

That is a real gap for a class whose whole job is to stand in for a device inside the editor. Any code that asks for the API level and takes a different route on newer systems always sees 8, so the newer route never runs in the editor. The same holds for a branch on manufacturer or model, and for any platform other than Android. The only way to exercise them is a build on hardware, or a temporary hack in this class that somebody has to remember to undo.

What I want is a description of a pretend device that a developer fills in and hands over. I put it in a nested class, SimulatedDevice, with one public field for each answer and with today's constants as the field defaults. A freshly made object therefore describes exactly the device that the editor claims to be now, and a developer states only what differs. Object initialiser syntax makes that short and readable at the call site.

The obvious alternative is to fill the getters from Unity's own SystemInfo. I decide against it. It would report the developer's workstation, which is not a device the product runs on, so the branches I care about would still not be reachable. It would also change the values for everybody, including whatever receives them further on, and the text "null" is probably something that other parts have learned to expect from an editor session.

Another alternative is a separate setter on DeviceInfoUnityEditor for each value. That works, but it leaves half-configured states behind: someone simulates one phone, later sets only the model of another, and the API level from the first lingers. Handing over one whole description replaces everything at once. It also gives a project an easy way to keep a few ready descriptions as ordinary objects and switch between them.

SimulateDevice is an instance method, because Initialize already returns the shared instance and the answers are instance methods too. A developer calls DeviceInfoUnityEditor.Initialize().SimulateDevice with a description, and the same registered object starts giving the new answers. No second registration with DeviceInfoManager is needed, since the object identity does not change. If some consumer copies values out at start-up, it will keep the old ones until it asks again; that still has to be checked, and the safe habit is to simulate early.

Going back to the defaults needs a route as well, because the shared instance outlives a single experiment. Passing null does that: the method puts a new SimulatedDevice in place, so every answer returns to its starting value. The field is then never null, and the getters can read from it directly without a check in each of them.

The constructor chains to base(), and I have to consider that the base constructor might call one of the overridden getters. In C#, instance field initialisers of the derived class run before the base constructor, so giving _simulatedDevice its value in the declaration is safe even then. Assigning it in the constructor body would not be, since a getter called from the base would meet a null field. That is why the initialiser sits on the declaration.

The country needs different treatment from the rest. Its present result is not a constant but whatever the base class stored in deviceCurrentCountry, so I cannot copy it into a default. Instead Country starts as null, meaning that nothing is simulated, and the getter falls back to the inherited field in that case. Reading the field at call time rather than capturing it also keeps a later update by the base class effective, just as it is now.

Take a developer who sets Model to "TestPhone" and APILevel to 19 and leaves the rest alone. Under the present lines GetDeviceModel gives "null" and GetDeviceAPILevel gives 8, whatever anyone does. Under the new lines they give "TestPhone" and 19, while GetDeviceOSVersion still gives "null", GetDeviceManufacturer still gives "Unity Editor" and GetPlatform still gives Plateform.Android. After SimulateDevice(null) the model is "null" and the level is 8 again.

For the country, suppose the base class has stored "US". Today the getter returns "US", and with no simulated country it still does. With Country set to "DE" it returns "DE", and the inherited field itself is left untouched, so dropping the simulation brings "US" back. Any code that reads deviceCurrentCountry directly would not see the simulated value; that is acceptable, as the getter is the public way to ask.

The description is held by reference rather than copied. A developer who keeps the object and changes its Platform field later sees the new platform on the next call, which is handy when stepping through cases, and the method's comment says so. I do not try to validate combinations, such as a platform that does not fit the manufacturer. Odd mixtures are sometimes exactly what one wants to try, and this is a development tool, not a source of truth.

Some things stay deliberately outside. The unique id still comes from Util.GetUnityDeviceID, and the other identifiers and the application details are not part of SimulatedDevice, because they say who the device or the application is rather than what kind of device it is. The header comment claims fixed answers for the ABI getters and the platform, so it has to be reworded, and so do the comments inside the country and platform getters, which would otherwise describe only the unsimulated case.

A test can create a DeviceInfoUnityEditor directly, without going through the registration. It should first pin down that an untouched instance gives "null", "Unity Editor", 8, string.Empty for both ABIs and Plateform.Android, since that is the promise to everyone who ignores the feature. Then it should set every field to a distinct value and check each getter, which catches the two ABI fields being swapped. Finally it should check that a partial description leaves the other answers at their defaults, that a null Country yields the inherited value, and that passing null restores everything.

@@ -1,9 +1,11 @@
 /*
  * Supplies device information when running in the Unity editor. Initialize creates one shared
  * instance and registers it with DeviceInfoManager only on the first call, so later calls return
- * the same object without registering again. The unique id comes from Util.GetUnityDeviceID. Most
- * other string getters return the literal text "null" rather than a null reference, the CPU ABI
- * getters return empty strings, and the platform is reported as Android.
+ * the same object without registering again. The unique id comes from Util.GetUnityDeviceID. The
+ * OS version, model, manufacturer, API level, country, CPU ABIs and platform are taken from a
+ * simulated device that can be replaced through SimulateDevice. By default its OS version and
+ * model are the literal text "null" rather than a null reference, its CPU ABIs are empty strings
+ * and its platform is Android. Most other string getters always return the literal text "null".
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -12,6 +14,42 @@
 {
     public class DeviceInfoUnityEditor : DeviceInformation
     {
+
+        /// <summary>
+        /// Describes the device the editor pretends to be. A new object holds the default answers
+        /// of the editor, so only the values that should differ need to be set.
+        /// </summary>
+        public class SimulatedDevice
+        {
+            /// <summary>The OS version, the text "null" by default.</summary>
+            public string OSVersion = "null";
+
+            /// <summary>The device model, the text "null" by default.</summary>
+            public string Model = "null";
+
+            /// <summary>The device manufacturer.</summary>
+            public string Manufacturer = "Unity Editor";
+
+            /// <summary>The API level of the OS.</summary>
+            public int APILevel = 8;
+
+            /// <summary>
+            /// The current country. While it is null, the country known to the base class is used.
+            /// </summary>
+            public string Country = null;
+
+            /// <summary>The primary CPU ABI, empty by default.</summary>
+            public string CPU_ABI1 = string.Empty;
+
+            /// <summary>The secondary CPU ABI, empty by default.</summary>
+            public string CPU_ABI2 = string.Empty;
+
+            /// <summary>The platform, Android by default.</summary>
+            public Plateform Platform = Plateform.Android;
+        }
+
+        // Set here and not in the constructor, so that it is ready before the base constructor runs.
+        SimulatedDevice _simulatedDevice = new SimulatedDevice();
 
         static DeviceInfoUnityEditor _instance;
         /// <summary>
@@ -26,6 +64,16 @@
                 DeviceInfoManager.Initialize(_instance);
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Makes the editor answer as the given device, replacing any device simulated before.
+        /// The object is not copied, so later changes to its fields take effect as well.
+        /// </summary>
+        /// <param name="device">The device to simulate, or null to return to the defaults.</param>
+        public void SimulateDevice(SimulatedDevice device)
+        {
+            _simulatedDevice = device ?? new SimulatedDevice();
         }
 
         public DeviceInfoUnityEditor() : base()
@@ -48,12 +96,12 @@
 
         public override string GetDeviceOSVersion()
         {
-            return "null";
+            return _simulatedDevice.OSVersion;
         }
 
         public override string GetDeviceModel()
         {
-            return "null";
+            return _simulatedDevice.Model;
         }
 
         public override string GetDeviceMACId()
@@ -73,12 +121,12 @@
 
         public override string GetDeviceManufacturer()
         {
-            return "Unity Editor";
+            return _simulatedDevice.Manufacturer;
         }
 
         public override int GetDeviceAPILevel()
         {
-            return 8;
+            return _simulatedDevice.APILevel;
         }
 
         /// <summary>
@@ -107,9 +155,13 @@
 
         public override string GetDeviceCurrentCountry()
         {
-            // Unlike the fixed getters, this returns the inherited deviceCurrentCountry field, so
+            // Without a simulated country this returns the inherited deviceCurrentCountry field, so
             // the result is whatever the base class stored there.
-            return deviceCurrentCountry;
+            if (_simulatedDevice.Country == null)
+            {
+                return deviceCurrentCountry;
+            }
+            return _simulatedDevice.Country;
         }
 
         public override string GetApplicationName()
@@ -119,12 +171,12 @@
 
         public override string GetCPU_ABI1()
         {
-            return string.Empty;
+            return _simulatedDevice.CPU_ABI1;
         }
 
         public override string GetCPU_ABI2()
         {
-            return string.Empty;
+            return _simulatedDevice.CPU_ABI2;
         }
 
         public override bool IsBuildPirated()
@@ -134,8 +186,9 @@
 
         public override Plateform GetPlatform()
         {
-            // Reports Android even in the editor, so platform checks take the Android path.
-            return Plateform.Android;
+            // Reports Android unless another platform is simulated, so platform checks in the
+            // editor take the Android path by default.
+            return _simulatedDevice.Platform;
         }
     }
 }
